The connection error screen queues every reload test behind earlier background work and starts an empty job just to have something to queue behind. The Reload button already blocks overlapping tests, so this is only confusing. Make it simpler, with Reload behaving as it does today.

The constructor starts a task with an empty body and stores it in m_DownloadTask, only so that TestConnectionAsync has something to call ContinueWith on. Each tap then replaces the field with a continuation of the previous task. This is an old way to get sequential background work, and here it duplicates a simpler guard: m_ReloadButton is disabled before the test is scheduled and enabled again only in the UI-thread callback, after ConnectionTest has returned. By the time a user can tap again, there is no running test to wait for.

Task.Run says what is meant: run this one test in the background. The field and the constructor then have no purpose. The class keeps a public parameterless constructor, because C# supplies one when none is declared, so the platform can still create the activity. The explicit System.Action around the callback can go too, since RunOnUiThread accepts the lambda directly. I considered async and await, but that would change where exceptions end up and would rely on the synchronization context to return to the UI thread. Keeping RunOnUiThread leaves both as they are: an exception from ConnectionTest still stays in a task that nobody observes.

Opening the screen and tapping Reload twice, with ConnectionTest returning false and then true, uses three tasks today: the empty one and two continuations. Afterwards it uses two, one per tap. The outcome is the same in both: the first tap hides the progress display and enables the button, and the second does that and also calls Restart. If the screen opens and nobody taps, today one empty task runs, and afterwards none does.

The button now carries the whole guarantee against overlap, so the comment beside it should say so, and the header comment should stop calling the task chained. Many screens open this page through Show, which needs no change. A test should pin down that the button is disabled during a test, that a failed test leaves the page open with Reload usable, and that a passing one restarts once.

@@ -1,6 +1,6 @@
 /*
  * Shows a full-screen page for lost connections that other screens open through Show. The Reload
- * button runs a connection test on a chained background task. A passing test restarts the app's UI
+ * button runs a connection test on a background task. A passing test restarts the app's UI
  * through UIStarter. The button is disabled while a test runs, and back presses are ignored.
  */
 using System;
@@ -24,13 +24,6 @@
     public class ConnectionErrorActivity  : AppCompatActivity
 	{
 		Button m_ReloadButton;
-		private Task m_DownloadTask;
-
-		public ConnectionErrorActivity ( )
-		{
-			// A finished no-op task gives ContinueWith a root, so tests run one after another.
-			m_DownloadTask = Task.Factory.StartNew(() => { });
-		}
 
 		private void InitUI ( )
 		{
@@ -54,16 +47,16 @@
 		{
 			ProgressHUD.Show(this, true);
 
-			// Disabled so no second test starts while one is running. It is re-enabled on the UI
-			// thread whatever the result.
+			// Each tap starts its own background task, so the disabled button is what keeps tests
+			// from overlapping. It is re-enabled on the UI thread whatever the result.
 			m_ReloadButton.Enabled = false;
 
-			m_DownloadTask = m_DownloadTask.ContinueWith(t =>
+			Task.Run(() =>
 			{
 				bool connection = FrontController.Instance._RestClientManager.ConnectionTest();
 
 				// Do UI Stuff on the Main Thread
-				RunOnUiThread(new System.Action(() =>
+				RunOnUiThread(() =>
 				{
 					ProgressHUD.Hide(this);
 
@@ -73,7 +66,7 @@
 					{
 						Restart ( );
 					}
-				}));
+				});
 			});
 		}
 
